Pages that set the Date header have to build its value themselves. It is easy to print local time with a GMT label, which is wrong everywhere except in the GMT zone. The gateway also has no shared way to read a date a browser sends back, so a page cannot tell whether the browser's copy is still current. Alongside the other HTTP vocabulary, we want correct date output, reading of all three date forms HTTP allows, and a yes/no answer for If-Modified-Since, with the Last-Modified and If-Modified-Since header names. Existing names and values must stay as they are.

The comment above Date spells out how an HTTP date looks, with a grammar line and an example for rfc1123-date and rfc850-date. What sits under it is only the header name, the string "Date". Whoever sets that header has to turn the description into a format string, and whoever receives a date has to turn it into a parser. The knowledge is here as prose, and nothing can call it.

That matters because the obvious way to write the value is wrong. I know that the program fills this header with DateTime.Now.ToString("r"). The "r" format always prints the letters GMT, but it does not convert the time. On a machine three hours ahead of GMT, a local time of 11:49:37 on 6 November 1994 comes out as "Sun, 06 Nov 1994 11:49:37 GMT", when the right answer is "Sun, 06 Nov 1994 08:49:37 GMT". A cache that trusts it sees a reply from the future.

FormatDate takes the DateTime, calls ToUniversalTime and only then prints it with the rfc1123 layout and the invariant culture. For the same input it returns the 08:49:37 text. A value already marked as UTC passes through unshifted, and one of unspecified kind is treated as local, which is what ToUniversalTime does and what the comment says. I could have offered just a public format string instead, but that would leave the conversion to each caller, and the conversion is the part that gets forgotten.

Reading is harder than writing, because a server may send one form but has to accept three. The existing comment shows layouts for two of them, so I complete it with the asctime grammar and the same moment as an example. That form has a trap: a one-digit day is padded with a space, giving "Nov  6" with two blanks. I list asctime twice, once with a two-digit day and once with the padded day. The alternative is the AllowInnerWhite style, but that also makes the other blanks optional, and I prefer to accept only what the grammar describes.

With those four layouts, "Sun, 06 Nov 1994 08:49:37 GMT", "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994" all yield the same UTC instant from TryParseDate. AssumeUniversal is needed because GMT is only quoted literal text in the layouts and asctime carries no zone at all. AdjustToUniversal keeps the framework from handing the result back as local time, so the returned value can be compared directly with DateTime.UtcNow or any other converted time.

The rfc850 form has a two-digit year, so a century has to be chosen. The framework has a built-in cutoff for that, but HTTP has its own rule: a date that seems more than fifty years ahead belongs to the past. I clone the invariant format info and set TwoDigitYearMax on its calendar to the current year plus fifty. The clone matters, since the shared invariant instance is read-only. Under this rule 94 reads as 1994 for any current year up to 2043. The choice has to be made before parsing, not corrected later, because the parser checks the weekday name against the resulting date and the wrong century would usually fail that check.

TryParseDate reports failure through its result because a missing or malformed header is ordinary input. Looking up an absent name in a header collection gives null, so null simply means no date. Surrounding blanks are trimmed. Anything else that does not fit is refused, including a weekday that contradicts the day and a date with extra parameters after GMT. The cost of refusing is small: the page is sent in full, as it would be without the header.

The third piece, IsModifiedSince, exists because comparing the two times by hand has its own pitfall. An HTTP date has whole seconds, while a DateTime usually has a fraction. Take a page changed at 08:49:37.250 GMT. Last-Modified carries 08:49:37, the browser returns 08:49:37, and a direct comparison finds the page newer than the copy every time, so the copy is never considered current. Dropping the fraction first makes both sides 08:49:37 and the answer false. A change one second later still gives true.

When the header is absent or unreadable the method answers true, since sending the page again is the safe outcome. The same holds for a date later than the server's own clock, which HTTP tells a server to treat as invalid. Without that check, a client with a badly set clock could keep a stale page for as long as its date stays ahead. Both cases share one condition, so there is a single place where the header is ignored.

Two header names go with this, LastModified and IfModifiedSince, and I put them next to CacheControl because all three deal with whether a client may reuse its copy. They are static readonly strings like their neighbours. I keep the layouts private: a public format string would invite the same unconverted printing that causes the trouble today. The methods go after the header region, and the class summary now mentions dates, as the class is no longer only a list of constants.

Everything here is additive. Date, Connection, CacheControl and the rest keep their names and values, and no reply changes by itself. In particular, the page that prints DateTime.Now keeps its wrong value until it calls FormatDate, and I leave that for a separate step. Answering with status 304 is also up to the page or provider; whether the status text for it already exists still has to be checked.

Tests should pin FormatDate for a UTC value and for a local value built from a known UTC instant, so that they do not depend on the machine's zone. The three 1994 strings should parse to one instant with UTC kind, while null, an empty string and "Mon, 06 Nov 1994 08:49:37 GMT" should fail, the last because that day is a Sunday. For IsModifiedSince I want the quarter-second case to be false, one second later true, and a missing header or a date a day ahead of now true.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace QuaneRen.MP2003.WebGate{
 
 	
 	/// <summary>
-	/// Содержит набор констант для HTTP
+	/// Содержит набор констант для HTTP, а также чтение и запись дат в формате HTTP-date
 	/// </summary>
 	public class HttpConst
 	{
@@ -44,6 +47,20 @@
 		/// Media type for XML reply bodies.
 		/// </summary>
 		public static readonly string ResponseContentType ="text/xml";
+		/// <summary>
+		/// Layout of rfc1123-date. It prints GMT as plain text and converts nothing, so use FormatDate.
+		/// </summary>
+		private const string DateFormatRfc1123 = "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'";
+		/// <summary>
+		/// Every HTTP-date form a client may send. asctime-date pads a one-digit day with a space
+		/// instead of a zero, hence two entries for it.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[] {
+			DateFormatRfc1123,
+			"dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+			"ddd MMM dd HH':'mm':'ss yyyy",
+			"ddd MMM  d HH':'mm':'ss yyyy"
+		};
 		#region header Keys
 		/// <summary>
 		/// date-value = HTTP-date
@@ -52,6 +69,9 @@
 		/// Sun, 06 Nov 1994 08:49:37 GMT
 		/// rfc850-date = weekday "," SP date2 SP time SP "GMT"
 		/// Sunday, 06-Nov-94 08:49:37 GMT
+		/// asctime-date = wkday SP date3 SP time SP 4DIGIT
+		/// Sun Nov  6 08:49:37 1994
+		/// A server sends only rfc1123-date, see FormatDate, but accepts all three, see TryParseDate.
 		/// </summary>
 		public static readonly string Date ="Date";
 		/// <summary>
@@ -105,6 +125,15 @@
 		/// </summary>
 		public static readonly string CacheControl ="Cache-Control";
 		/// <summary>
+		/// Response header: when the document last changed. The value is an HTTP-date, see FormatDate.
+		/// </summary>
+		public static readonly string LastModified="Last-Modified";
+		/// <summary>
+		/// Request header: the Last-Modified value of the copy the client already holds,
+		/// see IsModifiedSince.
+		/// </summary>
+		public static readonly string IfModifiedSince="If-Modified-Since";
+		/// <summary>
 		/// Заголовок задает интернет-адрес (хост), по которому размещен ресурс
 		/// Host ":ДОМЕННОЕ_ИМЯ_ХОСТА":НОМЕР_ПОРТА
 		/// </summary>
@@ -126,6 +155,50 @@
 		public static readonly string Port="port";
 		public static readonly string HttpOnly="HttpOnly";
 		#endregion
+		#region HTTP-date
+		/// <summary>
+		/// Formats a time as rfc1123-date. The time is converted to GMT first; a value of
+		/// unspecified kind is taken as local time.
+		/// </summary>
+		public static string FormatDate(DateTime value)
+		{
+			return value.ToUniversalTime().ToString(DateFormatRfc1123, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads any of the three HTTP-date forms. The result is in UTC. Returns false when the
+		/// header is missing (null) or is not a valid date.
+		/// </summary>
+		public static bool TryParseDate(string value, out DateTime date)
+		{
+			if (value == null)
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+			// rfc850-date has a two-digit year: more than 50 years ahead means the past century
+			DateTimeFormatInfo format = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+			format.Calendar.TwoDigitYearMax = DateTime.UtcNow.Year + 50;
+			return DateTime.TryParseExact(value.Trim(), DateFormats, format,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+		}
+		/// <summary>
+		/// Tells whether a document has to be sent again to a client that sent the given
+		/// If-Modified-Since value. A missing, invalid or future date is ignored, so the answer
+		/// is then true.
+		/// </summary>
+		public static bool IsModifiedSince(DateTime lastModified, string ifModifiedSince)
+		{
+			DateTime since;
+			if (!TryParseDate(ifModifiedSince, out since) || since > DateTime.UtcNow)
+			{
+				return true;
+			}
+			// HTTP-date has whole seconds only, so the fraction must not count as a change
+			DateTime modified = lastModified.ToUniversalTime();
+			modified = modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond));
+			return modified > since;
+		}
+		#endregion
 		
 	}
 
